Event subscriptions made through the view model base are hard to rely on. An exception thrown by a subscribed handler bypasses the view model's error handling. On the publisher thread it surfaces in whoever published. On a background thread it is probably lost. A handler written as a lambda that captures locals can silently stop firing once it is garbage collected. A view model also cannot end one subscription early; everything is released only at Dispose. Handler failures should reach the usual error dialog on the UI thread, subscriptions should stay alive as long as the view model does, and single subscriptions should be releasable, optionally with payload filtering.

Today both SubscriptionEvent overloads hand the caller's delegate straight to Prism. They call Subscribe(action, optThread), push the resulting token onto SubscriptionTokens and return nothing. Nothing wraps the action. If it throws during a PublisherThread delivery, the exception travels back into the PublisherEvent call of whichever view model published. That caller has no idea what a foreign subscriber did, and the subscriber's own ErrorHandlerAction, built for exactly this, is never consulted. For UIThread and BackgroundThread deliveries, Prism posts or schedules the call, so the exception probably ends up as an unhandled dispatcher exception or an unobserved task exception. Neither shows the user anything useful.

The second weakness is lifetime. The two-argument Subscribe in Prism subscribes with keepSubscriberReferenceAlive set to false. Prism then keeps only a weak reference to the delegate's target plus the method. When the action is a method group, or a lambda that captures only `this`, the target is the view model and all is well. When a subclass writes a lambda that captures a local, the target is a compiler closure that nothing else references. That closure can be collected at any time, and the subscription then quietly stops firing. Passing true would fix that but would pin every subscriber until Dispose, and a view model that is dropped without Dispose would leak. Today such a view model is simply collected.

The third gap is granularity. SubscriptionTokens is a stack that only ReleaseSubscriber() empties, and it does so during Dispose. A view model that wants to listen to something only until it happens once, or only while a mode is active, has no supported way to stop. The methods don't even return the token.

I want one mechanism that addresses all three. Each subscription gets a small private entry object, SubscriptionEntry, that holds the wrapping delegates Prism receives and an IsReleased flag. The entries live in a dictionary keyed by token inside the view model. I keep subscribing with keepSubscriberReferenceAlive false, which is what Prism already did for these calls. The wrapper's closure is referenced from the entry through entry.Handler, so it lives exactly as long as the view model. While the view model is alive, a lambda capturing locals can no longer be collected out from under Prism. When the view model becomes unreachable, the entry, the closure and the weak subscription go together, as happens today for method groups. That is why I prefer the dictionary to simply passing true.

The wrapper runs the caller's action inside try/catch and hands any exception to a private RaiseSubscriberError. That helper asks for Application.Current?.Dispatcher. If there is none, or it already has access, it calls ErrorHandler directly. Otherwise it calls ErrorHandler through Dispatcher.Invoke, because the default ErrorHandlerAction opens a dialog and that must happen on the UI thread. I use Invoke rather than BeginInvoke so a background handler waits for the dialog and its own next steps stay ordered after the report. If ErrorHandler itself throws, for instance because the dispatcher is shutting down, the helper logs it with OsLogger.Error instead of letting it escape into Prism's delivery. I considered the IDispatcherWrapper property, but I only know it by its type name here, so I rely on the WPF dispatcher that Application already exposes.

The generic overload gains an optional Predicate<TPayload> filter. Prism stores filters with the same weak-reference rule as handlers, so a capturing filter lambda would suffer the same collection problem. I wrap it as well and keep it in entry.Filter. A throwing filter is reported the same way and treated as false. When no filter is passed I hand Prism null, and Prism substitutes its own always-true predicate, so behaviour is unchanged. Both overloads gain an optional errorTitle that becomes the title given to ErrorHandler. All new parameters come after optThread with defaults, so every existing call such as SubscriptionEvent<SomeEvent, bool>(OnX) or SubscriptionEvent<SomeEvent>(OnY, ThreadOption.UIThread) still binds. The return type changes from void to SubscriptionToken. That is source compatible for calls used as statements, and callers can now keep the token if they want to release it.

Early release is an overload, ReleaseSubscriber(SubscriptionToken). It marks the entry released and removes it from the dictionary. It then rebuilds SubscriptionTokens in place: it pops everything, skips the matching token, and pushes the rest back in reverse, so the remaining tokens keep their order for the final reverse-order release. I keep the same stack instance because subclasses may hold on to the protected property. The token is disposed under the same catch-and-warn pattern as the existing loop. It returns true if the token was found either in the dictionary or in the stack. That way a token a subclass pushed onto SubscriptionTokens by hand, which has no entry, can still be released. A null or unknown token returns false.

The IsReleased flag exists because release and delivery can race. A UIThread delivery may already be posted, or a background one already scheduled, when the token is disposed. Prism cannot recall those. The wrappers check the flag first and return without calling the action, and the filter wrapper returns false. ReleaseSubscriber() marks every entry before it starts popping, then clears the dictionary after the loop so the wrappers become collectable. It still pops and disposes every token exactly as before, including hand-pushed ones, and a failing token is still logged and dropped. Dispose keeps its order, hook first and then release. Its comment gains a sentence about late deliveries, and the header comment, the SubscriptionTokens doc and the ErrorHandlerAction doc are updated to mention the routing and the single release.

Consider an example. A subscriber registered with the default PublisherThread throws InvalidOperationException with message "x". Today PublisherEvent in the publishing view model rethrows it, and whatever called that sees an exception it never caused. With the wrapper, the publish returns normally. The subscriber's ErrorHandlerAction logs the exception and shows "エラーが発生し処理が停止されました。[x]" under the title "[エラー]", because a null title becomes an empty dtitle. With errorTitle "Save" the title is "[エラー]Save". A MessageException with Level Warn and RequireExit true thrown from a handler now takes the same path as elsewhere. It shows "[警告]Save", publishes ForceShutdownEvent and shuts down with 1. Today a background handler throwing it would likely be lost.

Now a lifetime case. A handler written as `p => list.Add(p)` with a local list is today subscribed through a closure nobody holds, so after a collection the next publish probably does not reach it. Under the new arrangement the closure is reachable from the view model's dictionary, and the handler keeps firing until ReleaseSubscriber(token), ReleaseSubscriber() or Dispose.

The one difference a caller can notice is that exceptions from handlers subscribed through these methods no longer propagate to the publisher. I add a line to the non-generic PublisherEvent comment saying so. Handlers subscribed elsewhere, directly on the aggregator, behave as they always did.

The dictionary and the stack are touched from SubscriptionEvent and the release methods, which in practice run on the UI thread like the rest of the view model. The only cross-thread access is the IsReleased read, so I make it volatile and leave the collections unsynchronized, consistent with the existing stack.

Tests should pin several things. A throwing PublisherThread handler must reach ErrorHandlerAction with the given title, and the publish must not throw. A throwing filter must suppress delivery and be reported. ReleaseSubscriber(token) must return true once and false the second time, stop further deliveries, and leave the other tokens released in reverse order by ReleaseSubscriber(). A capturing lambda must survive a forced GC.Collect while the view model is alive. Calling ReleaseSubscriber() and then publishing must not invoke anything.

@@ -2,7 +2,9 @@
  * Common base for view models. The constructor runs InitializeViewModel, which installs a default
  * error handler that shows a message dialog and can shut the application down. Dispose runs
  * FinalizeViewModel, then disposes every recorded event subscription token and the reactive
- * disposables. Services arrive through Unity property injection, so they are still null while the
+ * disposables. Event handlers subscribed through SubscriptionEvent report their exceptions to that
+ * error handler on the UI thread, and a single subscription can be released early with its token.
+ * Services arrive through Unity property injection, so they are still null while the
  * constructor runs.
  */
 using System;
@@ -27,9 +29,24 @@
 {
     /// <summary>
     /// Every token from SubscriptionEvent is pushed here; ReleaseSubscriber pops and disposes them
-    /// in reverse order of subscription.
+    /// in reverse order of subscription. ReleaseSubscriber(token) takes a single token out early
+    /// and leaves the order of the others as it is.
     /// </summary>
     protected Stack<SubscriptionToken> SubscriptionTokens { get; private set; } = new Stack<SubscriptionToken>();
+    /// <summary>
+    /// Wrapping delegates of the subscriptions made by SubscriptionEvent, keyed by their token.
+    /// Prism holds subscribers weakly, so these entries are what keeps the wrappers alive for as
+    /// long as the view model is; tokens pushed to SubscriptionTokens directly have no entry.
+    /// </summary>
+    private readonly Dictionary<SubscriptionToken, SubscriptionEntry> _subscriptionEntries = new Dictionary<SubscriptionToken, SubscriptionEntry>();
+
+    private sealed class SubscriptionEntry
+    {
+        public Delegate? Handler;
+        public Delegate? Filter;
+        // Set on release; deliveries that Prism has already queued check it and do nothing.
+        public volatile bool IsReleased;
+    }
     /// <summary>
     /// Created lazily through ReactiveDisposable; it stays null if nothing asks for it, and Dispose
     /// then skips it.
@@ -62,6 +79,7 @@
         }
         // Runs after FinalizeViewModel so that hook can still use subscriptions and reactive
         // resources. It also runs when the hook has thrown and the error has been reported.
+        // Releasing marks every subscription released, so deliveries already queued are dropped.
         this.ReleaseSubscriber();
         this.ReactiveDisposable?.Dispose();
     }
@@ -102,7 +120,8 @@
     public virtual bool KeepAlive => false;
 
     /// <summary>
-    /// Installed by InitializeViewModel and invoked by ErrorHandler. Subclasses may replace it; if
+    /// Installed by InitializeViewModel and invoked by ErrorHandler, including for exceptions thrown
+    /// by handlers and filters subscribed through SubscriptionEvent. Subclasses may replace it; if
     /// it is null, errors passed to ErrorHandler are dropped.
     /// </summary>
     public Action<Exception, string> ErrorHandlerAction { get; set; }
@@ -217,7 +236,9 @@
     /// <summary>
     /// イベントの購読
     /// </summary>
-    protected void SubscriptionEvent<TEventType>(Action action, ThreadOption optThread = ThreadOption.PublisherThread) where TEventType : PubSubEvent, new()
+    /// <param name="errorTitle">Title passed to ErrorHandler when the action throws.</param>
+    /// <returns>Token that ReleaseSubscriber(token) accepts to end this subscription early.</returns>
+    protected SubscriptionToken SubscriptionEvent<TEventType>(Action action, ThreadOption optThread = ThreadOption.PublisherThread, string? errorTitle = null) where TEventType : PubSubEvent, new()
     {
         // Guards subscriptions made before property injection has supplied EventAggregator, such
         // as from InitializeViewModel.
@@ -226,26 +247,94 @@
             throw new InvalidOperationException("EventAggregatorが準備されていません。");
         }
 
-        SubscriptionTokens.Push(EventAggregator.GetEvent<TEventType>().Subscribe(action, optThread));
+        var entry = new SubscriptionEntry();
+        Action handler = () =>
+        {
+            if (entry.IsReleased)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.RaiseSubscriberError(ex, errorTitle);
+            }
+        };
+        entry.Handler = handler;
+
+        // keepSubscriberReferenceAlive stays false: Prism holds the wrapper weakly and the entry
+        // ties its lifetime to this view model.
+        var token = EventAggregator.GetEvent<TEventType>().Subscribe(handler, optThread, false);
+        return this.RecordSubscription(token, entry);
     }
 
     /// <summary>
     /// イベントの購読
     /// </summary>
-    protected void SubscriptionEvent<TEventType, TPayload>(Action<TPayload> action, ThreadOption optThread = ThreadOption.PublisherThread) where TEventType : PubSubEvent<TPayload>, new()
+    /// <param name="filter">Optional payload filter; a filter that throws is reported and counts as false.</param>
+    /// <param name="errorTitle">Title passed to ErrorHandler when the action or the filter throws.</param>
+    /// <returns>Token that ReleaseSubscriber(token) accepts to end this subscription early.</returns>
+    protected SubscriptionToken SubscriptionEvent<TEventType, TPayload>(Action<TPayload> action, ThreadOption optThread = ThreadOption.PublisherThread, Predicate<TPayload>? filter = null, string? errorTitle = null) where TEventType : PubSubEvent<TPayload>, new()
     {
         if (this.EventAggregator is null)
         {
             throw new InvalidOperationException("EventAggregatorが準備されていません。");
         }
 
-        SubscriptionTokens.Push(EventAggregator.GetEvent<TEventType>().Subscribe(action, optThread));
+        var entry = new SubscriptionEntry();
+        Action<TPayload> handler = payload =>
+        {
+            if (entry.IsReleased)
+            {
+                return;
+            }
+            try
+            {
+                action(payload);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseSubscriberError(ex, errorTitle);
+            }
+        };
+
+        // Prism evaluates the filter on the publisher thread and holds it weakly like the handler,
+        // so it is wrapped and kept in the entry as well. Without a filter Prism accepts every payload.
+        Predicate<TPayload>? guardedFilter = null;
+        if (filter != null)
+        {
+            guardedFilter = payload =>
+            {
+                if (entry.IsReleased)
+                {
+                    return false;
+                }
+                try
+                {
+                    return filter(payload);
+                }
+                catch (Exception ex)
+                {
+                    this.RaiseSubscriberError(ex, errorTitle);
+                    return false;
+                }
+            };
+        }
+        entry.Handler = handler;
+        entry.Filter = guardedFilter;
+
+        var token = EventAggregator.GetEvent<TEventType>().Subscribe(handler, optThread, false, guardedFilter);
+        return this.RecordSubscription(token, entry);
     }
 
     protected void PublisherEvent<TEventType>() where TEventType : PubSubEvent, new()
     {
         // Requires EventAggregator to be injected already; this method has no guard like the one
-        // in SubscriptionEvent.
+        // in SubscriptionEvent. Exceptions from handlers subscribed through SubscriptionEvent go to
+        // their own view model's ErrorHandler and do not come back here.
         EventAggregator
             .GetEvent<TEventType>()
             .Publish();
@@ -260,6 +349,13 @@
 
     protected void ReleaseSubscriber()
     {
+        // Marked first, so a delivery that is already queued on another thread finds its
+        // subscription released and does nothing.
+        foreach (var entry in _subscriptionEntries.Values)
+        {
+            entry.IsReleased = true;
+        }
+
         while (SubscriptionTokens.Count > 0)
         {
             // Each token is popped before it is disposed, so a failing token is logged and dropped
@@ -274,5 +370,90 @@
                 OsLogger.Warn(ex);
             }
         }
+
+        _subscriptionEntries.Clear();
+    }
+
+    /// <summary>
+    /// Ends one subscription before Dispose. The other tokens keep their order in SubscriptionTokens.
+    /// </summary>
+    /// <returns>True if the token belonged to this view model and has been released now.</returns>
+    protected bool ReleaseSubscriber(SubscriptionToken token)
+    {
+        if (token is null)
+        {
+            return false;
+        }
+
+        var found = false;
+        if (_subscriptionEntries.TryGetValue(token, out var entry))
+        {
+            entry.IsReleased = true;
+            _subscriptionEntries.Remove(token);
+            found = true;
+        }
+
+        // Tokens pushed onto SubscriptionTokens directly have no entry but are released here too.
+        var kept = new List<SubscriptionToken>();
+        while (SubscriptionTokens.Count > 0)
+        {
+            var current = SubscriptionTokens.Pop();
+            if (Equals(current, token))
+            {
+                found = true;
+            }
+            else
+            {
+                kept.Add(current);
+            }
+        }
+        for (var i = kept.Count - 1; i >= 0; i--)
+        {
+            SubscriptionTokens.Push(kept[i]);
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        try
+        {
+            token.Dispose();
+        }
+        catch (Exception ex)
+        {
+            OsLogger.Warn(ex);
+        }
+        return true;
+    }
+
+    private SubscriptionToken RecordSubscription(SubscriptionToken token, SubscriptionEntry entry)
+    {
+        _subscriptionEntries[token] = entry;
+        SubscriptionTokens.Push(token);
+        return token;
+    }
+
+    private void RaiseSubscriberError(Exception ex, string? title)
+    {
+        try
+        {
+            // The default ErrorHandlerAction shows a dialog, so reports from UIThread-less
+            // deliveries are marshalled to the UI thread and wait for it.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+            {
+                this.ErrorHandler(ex, title);
+            }
+            else
+            {
+                dispatcher.Invoke(() => this.ErrorHandler(ex, title));
+            }
+        }
+        catch (Exception inner)
+        {
+            OsLogger.Error(inner);
+        }
     }
 }
